A fax device stores a dial prefix (DailPre), for example the digit that gets an outside line, but the device object does nothing with it. Each sender has to work out for itself how to join the prefix to the number. That includes trimming the prefix and stripping the dashes, spaces and brackets people type into fax numbers. The device should turn an entered fax number into the string the modem actually dials, prefix included. It should also turn such a dial string back into the plain number, so logs and records show the number the user entered.

The device class is a plain view model. Every setting is a property that goes through GetValue and SetValue, and the only behaviour it has is property change notification. DailPre sits among these settings with a display name in the property grid. As far as I know of the rest of the program, the device management view model only copies it from an edited entity onto the stored device. I find nothing that gives the prefix a meaning when a fax is actually dialed. The sending path probably still has to be checked for any ad hoc prefix handling, but there is no shared place that defines how the prefix combines with a number.

The device is the natural owner of that rule because the prefix belongs to the device. Two devices on different lines can need different prefixes. A static helper that takes the prefix as a parameter would work. It would still leave every caller to look up the device and pass its DailPre, and that is exactly the repetition I want to avoid. So I am adding instance methods to FaxDevice itself: one that builds the dial string from a fax number, and one that reverses it.

I considered keeping the composed string as a property next to DailPre. That does not fit. The class holds configuration and live state only, and a computed property would depend on a number that is not device state. It could also end up in whatever serializer persists FaxConfig. Methods do not change what gets stored, and the existing properties keep their exact getters and setters. Every assignment elsewhere, such as setting ModemName, ModemId, OnOff, Status, Station, ModemClass, DailPre and Init, compiles and behaves as it does now.

Fax numbers come from users, so they hold separators a modem cannot dial: dashes, brackets, dots and spaces. I am stripping whitespace with char.IsWhiteSpace and the other separators with a small static array, DialSeparators. I put that array in the field region, since it is the one real field in the class. I deliberately leave the comma alone. Modems treat it as a pause, and a prefix like "9," needs it. Letters and the plus sign also stay. I do not want to guess which dial modifiers a given modem accepts, and removing fewer characters is the safer mistake.

The prefix itself gets only Trim. It is something an administrator types once into the property grid, and a stray trailing space is the likely slip. Running it through the separator filter would also be defensible. However, a prefix written with punctuation on purpose seems more likely than one written with a dash by accident, so I keep the prefix as typed apart from surrounding whitespace. A null DailPre counts as no prefix. A device created from the machine's devices never sets DailPre, so null is the common case and not an edge case.

A tempting refinement is to skip the prefix when the number already starts with it, so a caller cannot double it. I am not doing that. With prefix "9", a local number like 912345 would look already prefixed and would be dialed without the outside line. That failure is silent and hard to trace. So the rule is simpler: GetDialNumber expects the plain number and always prepends the prefix when there is one. The doc comment states this through the parameter name faxNumber.

An empty or null number returns an empty string, not a lone prefix. Dialing just "9," would make the modem take the line and wait, which helps nobody. Returning an empty string lets the caller's existing "no number" handling catch it. A number made only of separators, such as "--", also normalises to empty and takes the same path.

The reverse method, StripDialPrefix, exists because once senders store or log the dial string, the prefix leaks into history. Someone reading a record would then see 9,02166012345 instead of the number they entered. It trims the input and removes the device's prefix only when the string starts with it and is longer than it. A string equal to the prefix alone is returned unchanged. GetDialNumber never produces such a string, and returning it as is keeps the method from inventing an empty number. It uses ordinal comparison because these are digit strings and culture rules have no business here.

Here is an example. With DailPre "9," and the number "021-6601 2345", the current code offers nothing. A caller would have to concatenate the strings itself and would likely get "9,021-6601 2345" with separators still in it. With the new method the result is "9,02166012345". StripDialPrefix on that result gives back "02166012345", the digits without the layout the user typed. With DailPre left null and the number "(010) 8888", the dial string is "0108888" and stripping returns it unchanged.

Another case: DailPre is " 0 " with surrounding spaces from the property grid. It trims to "0", so "123 45" becomes "012345" rather than " 0 12345". A DailPre made only of whitespace trims to empty and counts as no prefix, which matches what the administrator most likely meant.

The file currently qualifies everything through System.ComponentModel inline and has no using directives. The new code needs Array, StringComparison and StringBuilder. Writing System.Text.StringBuilder and System.StringComparison inline at every use would bury the logic, so I add using System and using System.Text at the top. I also add a comment inside the DailPre property, in the same style as the notes on ModemName and Station. It says the prefix is consumed by GetDialNumber, that a trailing comma is meaningful, and that only surrounding whitespace is ignored. That way nobody tidies the comma away in the config later.

Tests should pin down the normalisation of dashes, spaces, brackets and dots, and that commas survive. They should check the null and whitespace-only prefix, and that an empty number gives an empty string and never a bare prefix. They should also confirm that a number starting with the prefix digit still gets the prefix. Finally, StripDialPrefix should invert GetDialNumber for a normalised number and leave strings without the prefix, or equal to it, untouched. The existing config store test can reuse its configured device with Station "6601" and add a DailPre for these cases.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace T.BizControl.Fax
 {
     /// <summary>
@@ -8,6 +11,11 @@
         #region 字段
 
         /// <summary>
+        /// 拨号时从号码中去掉的分隔符（空白另行处理）
+        /// </summary>
+        private static readonly char[] DialSeparators = new char[] { '-', '(', ')', '.' };
+
+        /// <summary>
         /// //传真机序号
         /// </summary>
         [System.ComponentModel.DisplayName("设备序号")]
@@ -101,6 +109,8 @@
         [System.ComponentModel.DisplayName("拨号前缀")]
         public string DailPre
         {
+            // Prepended to the fax number by GetDialNumber. May end with ',' so the modem pauses
+            // after taking the outside line; only surrounding whitespace is ignored.
             get { return GetValue<string>(() => this.DailPre); }
             set { SetValue<string>(() => this.DailPre, value); }
         }
@@ -118,5 +128,80 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 生成实际拨出的号码：去掉分隔符，并加上拨号前缀
+        /// </summary>
+        /// <param name="faxNumber">对方传真号码（不含拨号前缀）</param>
+        /// <returns>拨号串；号码为空时返回空串</returns>
+        public string GetDialNumber(string faxNumber)
+        {
+            string number = NormalizeNumber(faxNumber);
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string prefix = GetPrefix();
+            if (prefix.Length == 0)
+            {
+                return number;
+            }
+
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// 从拨号串中去掉拨号前缀，还原为对方号码
+        /// </summary>
+        /// <param name="dialNumber">由GetDialNumber生成的拨号串</param>
+        /// <returns>不含拨号前缀的号码</returns>
+        public string StripDialPrefix(string dialNumber)
+        {
+            string number = dialNumber == null ? string.Empty : dialNumber.Trim();
+            string prefix = GetPrefix();
+            if (prefix.Length > 0 && number.Length > prefix.Length
+                && number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return number.Substring(prefix.Length);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 取得去掉首尾空白的拨号前缀
+        /// </summary>
+        private string GetPrefix()
+        {
+            string prefix = this.DailPre;
+            return prefix == null ? string.Empty : prefix.Trim();
+        }
+
+        /// <summary>
+        /// 去掉号码中的空白和分隔符
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(DialSeparators, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
     }
 }
